The right panel's open or closed state is worked out from whether a running click count is odd or even. Everything that depends on the state, namely the slide, the arrow sprite and the button colliders, is then written out twice in mirrored branches. A reader has to decode the parity and compare both halves to see what really differs. Make the panel's state read directly as open or closed, and describe each effect once. Clicks, closing from the left panel, the slide, the sprites and the collider switching must all behave exactly as they do today.

The panel has only two states, but the code that picks between them works with an integer. onRightClick increments rightPanelClickCount and sets isOnce, and the next Update tests rightPanelClickCount % 2 != 0 to decide whether to open or close. The number itself never matters, only its parity. An int is standing in for a bool, and the comment above the test has to walk the reader through counts of 1 and 2 to make that clear.

The second half of Update has a related problem. The open and closed branches both run Vector3.Lerp on the local position, both set normalSprite, hoverSprite and spriteName, and both switch the colliders. What differs is the target vector, the sprite name and an on/off value, plus a reset of the count on the closed side. With the two halves written out in full, a change to one side can easily be forgotten on the other, and nothing in the structure warns about it.

The collider helpers repeat the pattern a third time. There are two methods with four nearly identical lines each, one ending in true and the other in false. They are backed by four separate GameObject fields that hold children 0 to 3. In these lines the fields only serve to reach each button's Collider, so giving each one its own name buys very little.

So I want one boolean for the state that clicks ask for, one statement per effect in Update, and one helper that takes the on/off value. The requested state becomes isOpenRequested, and a click flips it. Flipping a bool and incrementing an int whose parity is tested are the same operation as long as both start from the same place, and Start sets them to false and 0 respectively.

The tempting shortcut is to drop the extra field and have the click flip isRightPanelOpen itself. I decide against it because that field is public and is written from elsewhere: the left panel's script sets isRightPanelOpen to false. Suppose the right panel is open with a count of 1, the left panel clears the flag, and a click arrives before the next Update of this script. Today the count goes to 2, the test sees an even number and the panel stays closed. A direct flip would turn the freshly cleared false back into true and open it. With a separate request, true becomes false and the panel stays closed, as it does now.

For the same reason isOnce has to stay. Without it, Update would copy the request into isRightPanelOpen on every frame and overwrite a close that came from outside. The request should only be applied when a click has actually happened, and that is exactly what isOnce records.

The reset on the closed side needs care as well. It is what keeps the count in step when the panel is closed from outside: the flag goes false, the next Update sets the count to 0, and a later click opens the panel again. The new code sets isOpenRequested to false whenever the panel is closed, which does the same job. I considered the shorter assignment of isRightPanelOpen to isOpenRequested on every frame, but it is subtly different. If something set the flag to true from outside, a click today takes the count from 0 to 1 and leaves the panel open, whereas the shorter form would make that click close it. Resetting only when closed keeps today's result.

Take the ordinary sequence from a closed panel. The first click makes the count 1, 1 % 2 is not 0, so isRightPanelOpen becomes true and isLeftPanelOpen becomes false. The second click makes it 2, the panel closes, and the count goes back to 0. Under the new lines the request goes from false to true, the panel opens and the left one is told to close; then it goes from true to false and the panel closes without touching the left one. Two clicks before a single Update give a count of 2 today and a request of false afterwards, so in both cases a closed panel stays closed.

The movement arithmetic is unchanged, because only the target is chosen differently. The scene sets finalXPos to 140 and speed to 0.2. If the panel happens to start at x = 0, the first open Update moves it to 28 and the next to 50.4, both now and afterwards. On closing, the same Lerp heads for initLocalPos. The sprite name is "leftarrowBtn" when open and "rightarrowBtn" when closed, and the same three properties receive it.

For the buttons I put the four children in an array in child order and loop over it. The old helpers go through children 0, 1, 2 and 3 in that sequence, so the loop visits them identically. I leave the GetComponent call inside the loop instead of storing Collider references in Start. Looking the collider up at the moment of use is what happens today, and a stored reference would go stale if a collider were replaced later. This work is about readability, and I do not want to bring in a timing dependency along with it.

A child without a Collider still fails at the same point, when enabled is set, so the comment warning about that remains true and moves into the single helper. I also keep the reset of the request ahead of the collider call, matching the present order on the closed side. Should the collider call throw, the state has been reset by then, just as the count is today.

Three comments have to change along with the code, the one on the count reset among them. The header describes a counter and odd and even counts, which would be false once the counter is gone. The explanation inside Update about counts 1 and 2 goes too, replaced by a remark that two clicks before one Update cancel out, since that is the one consequence a reader might not expect. The Lerp explanation still holds and stays next to the single Lerp call.

Nothing a caller relies on moves. finalXPos, speed, leftPanelObj and isRightPanelOpen keep their names and types, so the scene setup and the left panel's write to the flag compile and behave as before. onRightClick keeps its name as well, which matters because the arrow button is probably wired to it by name. The count, the four button fields and the two collider helpers are all private, so replacing them should affect nobody outside the class.

A test should pin down behaviour, not the field that holds it. One click opens the panel and clears the left panel's flag; a second click closes it. Two clicks before an Update change nothing. Closing from outside, followed by an Update and a click, opens the panel again, while a click that lands before that Update leaves it closed. In each state it should also check that all four colliders match isRightPanelOpen, that the arrow carries the right sprite name, and that one Update covers the expected fraction of the remaining distance.

@@ -1,7 +1,7 @@
 /*
- * Slides a side panel of buttons between its start position and finalXPos. A click bumps a counter
- * and sets isOnce. The next Update opens the panel when the count is odd, closing the left panel,
- * or closes it when even. Every Update then eases toward the chosen position, sets the arrow
+ * Slides a side panel of buttons between its start position and finalXPos. A click flips the
+ * requested state and sets isOnce. The next Update applies that request, closing the left panel
+ * if this one opens. Every Update then eases toward the chosen position, sets the arrow
  * sprite and turns the four buttons' colliders on or off. Start relies on child order: 0 rate, 1
  * about, 2 more games, 3 Facebook, 4 arrow.
  */
@@ -13,14 +13,13 @@
 	private Vector3 finalLocalPos;
 	public float finalXPos;
 	public float speed;
-	private int rightPanelClickCount;
+	// The state asked for by clicks; each click flips it and the next Update applies it.
+	private bool isOpenRequested;
 	
 	private GameObject arrowBtnObj;
 	
-	private GameObject aboutBtn;
-	private GameObject moregamesBtn;
-	private GameObject rateitBtn;
-	private GameObject facebookBtn;
+	// Children 0 to 3, the buttons that take clicks only while the panel is open.
+	private GameObject[] panelBtns;
 	
 	private UIButton arrowUIButtonScrpt;
 	private UISprite arrowUISpriteScrpt;
@@ -39,15 +38,17 @@
 		initLocalPos = transform.localPosition;
 		// Only x changes, so the panel slides horizontally and keeps its start y and z.
 		finalLocalPos = new Vector3 (finalXPos, initLocalPos.y, initLocalPos.z);
-		rightPanelClickCount = 0;
+		isOpenRequested = false;
 		
 		arrowUIButtonScrpt = transform.GetChild (4).gameObject.GetComponent<UIButton>();
 		arrowUISpriteScrpt = transform.GetChild (4).gameObject.GetComponent<UISprite> ();
 		
-		rateitBtn = transform.GetChild (0).gameObject;
-		aboutBtn = transform.GetChild (1).gameObject;
-		moregamesBtn = transform.GetChild (2).gameObject;
-		facebookBtn = transform.GetChild (3).gameObject;
+		panelBtns = new GameObject[] {
+			transform.GetChild (0).gameObject,
+			transform.GetChild (1).gameObject,
+			transform.GetChild (2).gameObject,
+			transform.GetChild (3).gameObject
+		};
 		
 		lPanelScrpt = leftPanelObj.GetComponent<LeftPanelScript> ();
 		
@@ -60,57 +61,41 @@
 	// Update is called once per frame
 	void Update () {
 		if (isOnce) {
-			// From closed, a click makes the count 1 (odd), so the panel opens. A second click
-			// makes it 2 (even), so it closes and the count returns to 0.
-			if (rightPanelClickCount % 2 != 0) {
-		
-				isRightPanelOpen = true;
-		
+			// Two clicks before one Update cancel out, because each one flips the request.
+			isRightPanelOpen = isOpenRequested;
+
+			if (isRightPanelOpen) {
 				lPanelScrpt.isLeftPanelOpen = false;
-				
-			} else {
-
-				isRightPanelOpen = false;
 			}
 		
 			isOnce = false;
 		}
-		if (isRightPanelOpen) {
-			// Lerp by a fixed fraction each frame eases the slide: with speed 0.2, each frame
-			// covers 20% of the remaining gap.
-			transform.localPosition = Vector3.Lerp (transform.localPosition, finalLocalPos,speed);
 
-			// While open, the arrow shows "leftarrowBtn" and the child buttons' colliders are on,
-			// so they can be clicked.
-			arrowUIButtonScrpt.normalSprite = "leftarrowBtn";
-			arrowUIButtonScrpt.hoverSprite = "leftarrowBtn";
+		Vector3 targetPos = isRightPanelOpen ? finalLocalPos : initLocalPos;
+		string arrowSprite = isRightPanelOpen ? "leftarrowBtn" : "rightarrowBtn";
 
-			arrowUISpriteScrpt.spriteName = "leftarrowBtn";
+		// Lerp by a fixed fraction each frame eases the slide: with speed 0.2, each frame
+		// covers 20% of the remaining gap.
+		transform.localPosition = Vector3.Lerp (transform.localPosition, targetPos, speed);
 
-			// On RightPanel Child Collider
-			allCollidersEnabled();
-				
-		} else {
-			transform.localPosition = Vector3.Lerp (transform.localPosition, initLocalPos,speed);
+		arrowUIButtonScrpt.normalSprite = arrowSprite;
+		arrowUIButtonScrpt.hoverSprite = arrowSprite;
+		arrowUISpriteScrpt.spriteName = arrowSprite;
 
-			arrowUIButtonScrpt.normalSprite = "rightarrowBtn";
-			arrowUIButtonScrpt.hoverSprite = "rightarrowBtn";
+		if (!isRightPanelOpen) {
+			// Dropping the request whenever the panel is closed lets the next click open it, even
+			// when isRightPanelOpen was cleared from outside.
+			isOpenRequested = false;
+		}
 
-			arrowUISpriteScrpt.spriteName = "rightarrowBtn";
-
-			// Resetting the count whenever the panel is closed keeps its parity in step with the
-			// state, including when isRightPanelOpen is cleared from outside.
-			rightPanelClickCount = 0;
-			// Off RightPanel Child Collider
-			allCollidersDisebled();
-		}
+		setCollidersEnabled(isRightPanelOpen);
 
 	}
 	
 	public void onRightClick()
 	{
 		isOnce = true;
-		rightPanelClickCount ++ ;
+		isOpenRequested = !isOpenRequested;
 		
 		
 		
@@ -137,25 +122,15 @@
 		GoogleService.ShowAchievement ();
 	}
 
-	//...disiabled collider..
-	private void allCollidersEnabled(){
+	// Turning colliders off while the panel is hidden stops the off-screen buttons from taking
+	// clicks.
+	private void setCollidersEnabled(bool isEnabled){
 		
 		// Each of the four children must carry a Collider, or GetComponent returns null and this
-		// line throws.
-		rateitBtn.GetComponent<Collider>().enabled = true;
-		aboutBtn.GetComponent<Collider>().enabled = true;
-		moregamesBtn.GetComponent<Collider>().enabled = true;
-		facebookBtn.GetComponent<Collider>().enabled = true;
-		
-	}
-	private void allCollidersDisebled(){
-		
-		// Turning colliders off while the panel is hidden stops the off-screen buttons from taking
-		// clicks.
-		rateitBtn.GetComponent<Collider>().enabled = false;
-		aboutBtn.GetComponent<Collider>().enabled = false;
-		moregamesBtn.GetComponent<Collider>().enabled = false;
-		facebookBtn.GetComponent<Collider>().enabled = false;
+		// loop throws.
+		foreach (GameObject btn in panelBtns) {
+			btn.GetComponent<Collider>().enabled = isEnabled;
+		}
 		
 	}
 }
